Once the scene is built, only a few objects can be reached from outside: the canvas, the screens list, and whatever a component field happens to point at. Everything Fill creates on its own, such as a manager's child texts or a tile's buttons, and every prefab under the inactive root, can only be reached by digging through fields with reflection. Tests and the console should be able to look up any object the build made by its place in the hierarchy, including inactive ones, and get a clear failure when nothing lives at that place.

The class already presents itself as the holder of what the console needs after the build. In practice it exposes only two things: the canvas, and the screens list that Screen fills and that the console's Show walks for active entries. The prefab root is a private field, and nothing records the many objects that Obj creates. Tests reach the scene through the object that Build returns, so anything below a screen is reachable only through the component field that points at it. If no field does, there is no way in at all.

Most of the scene comes from two static helpers. Obj creates a GameObject with a RectTransform and the given components and parents it. Make, the Type-taking overload, and Fill call Obj for every plain reference they invent. Because these helpers are static, they cannot append to the scene's own state. That is most likely why nothing keeps track of what was made. The only instance-level list is screens, and Screen is its sole entry point.

What I want is a full record of every object made during Make, in creation order, and a lookup by path. The path is the chain of names from the root down, joined with "/". It is the natural key in this file because the file's own comments already describe objects that way, for example tankContainerScroll/viewport/tankContainer. Unity authors and scripts also think of the scene in those terms.

To record, I need a list that the static Obj can reach. One option is to turn Obj, Make, Fill and Panel into instance methods. That would touch almost every call site, and it would move Fill and Make away from being plain static utilities. Instead I add a static field, recording, which Build points at the new scene's objects list just before scene.Make() and resets to null afterwards. Obj then does recording?.Add(go) after parenting. The reset goes in a finally block. That way a Make that throws, for instance on the bossData loop when the asset failed to load, still does not leave a dangling list for the next Build to write into. EngineHost is already global state that Build resets, so one more static that exists only for the length of a build adds no new limit on running builds side by side.

Only objects that come through Obj during Make are recorded. Anything the scripts create later, through pooling or instantiation in Awake, OnEnable or the first Frame, probably goes through engine calls and not through Obj. Recording has stopped by then anyway, because the reset happens before EndScene. The documentation on the new list says this, so nobody expects pool clones to show up.

I compute paths on demand and do not store them when objects are made. Obj sets the parent right after construction, but a later SetParent is possible, and a script could move or rename something during the load. Working out the path when a lookup happens means an object is found wherever it is now. The helper, PathOf, walks transform.parent up to the root, collects each gameObject.name, reverses the list and joins it. It is public static, so the console can print the path of whatever it is showing.

Paths are not unique, and the lookup has to deal with that honestly. BossPrefab creates MissilePattern0 and MissilePattern1 directly under the prefab root for every boss, so with two or more bosses those names repeat at the same level. That is why there are two lookups. FindAll returns every live recorded object at the path, in creation order. Find returns the first of them, which for the patterns means the one made for boss 0. I note this beside the pattern loop so the reason for FindAll is visible where the duplicates are made. Throwing on ambiguity would be stricter, but it would make the first pattern unreachable through Find, and creation order is already the order the screens list promises.

A path with nothing behind it should fail loudly, not return null that turns into a NullReferenceException three calls later in a test. Find throws KeyNotFoundException with the path in the message. A generic Find<T> also fetches a component and throws the same exception type when the object exists but lacks that component, naming the component type. Tests will mostly want a Text or a Button rather than the bare GameObject, so this saves a GetComponent and a null check at every call.

Destroyed objects stay in the list, since nothing removes them. FindAll filters them with UnityEngine.Object's bool conversion, the same test Fill already relies on to treat a destroyed reference as empty. Inactive objects are not filtered out. The whole point is to reach prefabs under the inactive root and screens that start hidden. Show's activeInHierarchy filter stays where it is, on the screens list, untouched.

Some examples, using the comparison as written. Suppose there are two bosses. FindAll on the prefab root's path plus "/MissilePattern0" gives two objects, the first made for boss 0 and the second for boss 1, and Find gives the first. A path such as "Canvas/homeScreen/nope" gives no match, so Find throws KeyNotFoundException with the message: No object at "Canvas/homeScreen/nope" in the scene. Under the present code neither lookup exists, and the only route to a pattern is through a boss prefab's missilePatterns array, by way of bossData.

Comparison is plain string equality on the joined path. A name containing "/" could therefore in principle collide with a deeper path. No name in this build contains one, and the comment on PathOf documents the format, so I leave it at that. I also keep the existing behaviour of Build exactly as it is. Reset, BeginScene, Make, EndScene and one Frame run in the same order, and Build still returns the scene only after the first frame. Program constructs the console straight from GameScene.Build() and tests keep the returned scene in a field, and both keep working unchanged. screens, canvas and every other member keep their meaning.

Some comments need mending. The class summary should mention the new record. The prefab root's summary should say its contents are reachable by path even though the field stays private. The Screen comment says panels made directly with Panel are never reported by Show on their own. That stays true, but it should add that Find still reaches them, so a reader does not conclude they are unreachable.

A test should pin down several things. Every object recorded during a build is found at its own PathOf. The home screen, made active, and an inactive prefab are both found. Find on an unknown path throws KeyNotFoundException whose message contains the path, and Find<T> throws when the component is missing. A second Build yields a fresh list that holds nothing from the first scene. With more than one boss, FindAll on a MissilePattern path returns one entry per boss, in boss order.

@@ -12,9 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds what the console needs after the build: the canvas, the screens that Show reports on, and
-/// the inactive prefab root. An instance is only complete after Build, since Make fills these
-/// fields.
+/// Holds what the console needs after the build: the canvas, the screens that Show reports on,
+/// the inactive prefab root, and every object the build made, which Find looks up by path. An
+/// instance is only complete after Build, since Make fills these fields.
 /// </summary>
 public class GameScene
 {
@@ -30,9 +30,21 @@
     public readonly List<GameObject> screens = new List<GameObject>();
     /// <summary>
     /// Inactive root under which Effect, PowerUp, Popup, Tile, Block and BossPrefab place their
-    /// objects. Make must set it before any of them is called.
+    /// objects. Make must set it before any of them is called. The field stays private; its
+    /// objects are reached from outside by paths that start with "Prefabs/".
     /// </summary>
     Transform prefabs;
+    /// <summary>
+    /// Every object that Obj made during this scene's Make, in creation order, active or not.
+    /// Find and FindAll look objects up in it by path. Objects the scripts create later, such as
+    /// pool instances or spawned effects, are not in it.
+    /// </summary>
+    public readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// The list Obj records into while Build runs Make, and null at any other time. Obj is static,
+    /// so Build points it at the new scene's objects list for the length of Make.
+    /// </summary>
+    static List<GameObject> recording;
 
     /// <summary>Builds the scene, loads it (Awake and OnEnable of every active script) and runs its first
     /// frame (Start).</summary>
@@ -44,8 +56,18 @@
         EngineHost.BeginScene();
         var scene = new GameScene();
         // Make runs between BeginScene and EndScene, so every object exists and is wired before
-        // the load step runs Awake and OnEnable on it.
-        scene.Make();
+        // the load step runs Awake and OnEnable on it. Every object Obj makes meanwhile is
+        // recorded into scene.objects; recording stops even if Make throws, so no later build
+        // writes into this scene.
+        recording = scene.objects;
+        try
+        {
+            scene.Make();
+        }
+        finally
+        {
+            recording = null;
+        }
         EngineHost.EndScene();
         // This one frame is the scene's first one, in which Start runs. Build returns only after
         // it.
@@ -70,6 +92,9 @@
         // Passing false keeps the new object's local position, rotation and scale as they are
         // instead of recomputing them to hold its world placement.
         if (parent != null) go.transform.SetParent(parent, false);
+        // Outside a build nothing is recorded. Paths are not stored here: Find reads each
+        // object's parent chain when it is asked.
+        recording?.Add(go);
         return go;
     }
 
@@ -92,6 +117,54 @@
     {
         FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         f.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The object's path from its root: the names of its ancestors and its own, joined by "/". A
+    /// root object's path is just its name, so the home screen's coin text is
+    /// "Canvas/homeScreen/totalCoin".
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent) names.Add(t.gameObject.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// Every recorded object whose current path equals the given one, in creation order, whether
+    /// it is active or not. Paths are read at the call, so an object a script has moved or
+    /// renamed is found under its new path. Destroyed objects are skipped.
+    /// </summary>
+    public List<GameObject> FindAll(string path)
+    {
+        // The bool conversion of UnityEngine.Object treats a destroyed object as absent, as in
+        // Fill.
+        return objects.Where(go => go && PathOf(go) == path).ToList();
+    }
+
+    /// <summary>
+    /// The first recorded object at the given path, in creation order. Several objects can share
+    /// a path; this returns the one made first. A path with no live object throws, naming the
+    /// path.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject found = FindAll(path).FirstOrDefault();
+        if (found == null) throw new KeyNotFoundException("No object at \"" + path + "\" in the scene.");
+        return found;
+    }
+
+    /// <summary>
+    /// The component of the given type on the first object at the path. It throws like Find when
+    /// the path is empty, and also when the object there has no such component.
+    /// </summary>
+    public T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null) throw new KeyNotFoundException("The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+        return component;
     }
 
     /// <summary>Each empty plain reference of the component gets a child object of the field's name holding
@@ -168,7 +241,8 @@
     GameObject Screen(string name, bool active, params Type[] components)
     {
         // Screen is the only path into the screens list. Panels made with Panel directly, such as
-        // extraGamelife, are never reported by Show on their own.
+        // extraGamelife, are never reported by Show on their own. Find still reaches them by
+        // path, as it does every object Obj made.
         GameObject go = Panel(name, canvas.transform, active, components);
         screens.Add(go);
         return go;
@@ -337,7 +411,9 @@
         for (int i = 0; i < 2; i++)
         {
             // Patterns go under the prefab root rather than under the boss, so they stay inactive
-            // and are shared by no other boss.
+            // and are shared by no other boss. Every boss adds its own MissilePattern0 and
+            // MissilePattern1 there, so with several bosses those paths repeat: Find returns
+            // boss 0's pattern and FindAll returns one per boss, in boss order.
             GameObject pattern = Obj("MissilePattern" + i, prefabs);
             for (int b = 0; b < 2 + i; b++)
             {
